Saved EsgCo2 report parameters hold only absolute dates, so a set saved for "last month" still asks for that same old month when it is opened later, and someone has to correct both dates each time.

Let the period also be chosen as previous month, previous quarter, previous year or current year to date. Reopened parameters should then cover the right days for the current date. Changing either date by hand must return to fixed dates. Parameters that use fixed dates, including everything already saved, must load and save exactly as they do now.

The parameters object carries its report period as two plain DateTime fields. The constructor sets both to the current time, the DateStart and DateStop setters store whatever they are given, Serialize writes both with PutValuePL, and Deserialize reads both back with GetDateTime. Nothing in that chain records why those dates were chosen.

That is the cause of the problem. An emissions report is typically run again for each closed month, quarter or year, and the saved XML can only say which days were meant on the day of saving. Once the calendar moves on, the stored dates are still valid but no longer the ones wanted, and nothing tells the user so.

A concrete case: on 14 February 2024 a user saves parameters for January, with 1 January 2024 as the start and 31 January 2024 23:59:59 as the stop. On 5 March 2024 the present Deserialize hands back those same two January values. With the period stored as previous month, the same load gives 1 February 2024 00:00:00 to 29 February 2024 23:59:59, leap day included, because the stop is derived from the first day of March.

I want the choice itself to be part of the parameters, so I add a small enum, EsgCo2PeriodKind, with Fixed, PreviousMonth, PreviousQuarter, PreviousYear and CurrentYear. Fixed comes first, and the constructor also sets it explicitly, so an object nobody touches behaves as it does today. The copy constructor has to carry the choice too; otherwise a copy would silently turn into a fixed period the next time it is saved.

One alternative is to have the DateStart and DateStop getters compute their values on every read. I decide against it, because two reads around midnight could then disagree, and the fixed case would need a second path through the same getter. Keeping the two fields as the only source of the dates, and recalculating them at well-defined moments, leaves the getters untouched.

Those moments are when the period is chosen and when parameters are loaded. Both go through one public method, ApplyPeriodKind, which takes the day to calculate from. Passing the day in makes the arithmetic testable without depending on the clock, and it also lets code that keeps an object alive for several days bring the dates up to date.

The quarter is the only calculation that needs care. The first month of the current quarter is (Month - 1) / 3 * 3 + 1 in integer arithmetic, so May gives 4 and January gives 1. For 10 January 2025 the previous quarter therefore runs from 1 October 2024 to 31 December 2024 23:59:59. AddMonths handles the step over the year boundary, so January needs no special branch.

For the end of a period I use one second before the first moment of the following day. That treats DateStop as an inclusive moment, which suits a property that defaults to the current time, but how the report query compares it probably deserves a check. Whole seconds are also the safer choice for a value that passes through PutValuePL, whose precision I do not want to rely on. Current year to date ends at the last second of today, so every run on the same day gives the same range.

The setters need a rule for manual dates. If someone picks a previous month and then types another start date, the explicit date has to win, so a different value returns the choice to Fixed. I compare before resetting because a dialog probably copies both dates into its controls and writes them back on confirmation; writing back an identical value should not destroy the relative choice. In the fixed case the setters still just store the value, so present callers get what they get now.

On the storage side, Serialize writes a PeriodKind element only when the period is not fixed. A fixed set of parameters therefore gets no new element from this feature. The two absolute dates are still written in every case, so a reader that knows nothing about the new element still finds a usable range, namely the one that applied at the time of saving.

Loading has to cope with the element being absent, which is the case for every set saved so far. I do not want to guess what GetString does with a missing path, so I look the element up through SelectNodes and loop over the result, the way the car entries are already read. No element means Fixed, and the stored dates stand. The result is assigned unconditionally, so an object that held a relative period before loading does not keep it.

The text in the element may also be something this version does not know. Enum.TryParse alone is too generous, since it accepts any number, so a value such as 42 would pass as an undefined member. Checking Enum.IsDefined as well sends both unknown names and stray numbers to Fixed, and the report falls back on the dates in the same XML instead of failing to open.

One consequence deserves to be stated plainly: a relative set of parameters shows the current range when it is reopened, not the range of an earlier run. That is the purpose of the feature, but any code that keeps serialized parameters as a record of past runs would see the dates move. Such code should set its dates explicitly. Nothing changes for it unless somebody picks a relative period, since Fixed is the default.

Tests should pin ApplyPeriodKind with given days: a March day in a leap year for the month, a January day for the quarter and the year, and an ordinary day for the current year. Beyond that, they should check that fixed parameters serialize without the new element and come back with their stored dates, that an unknown period text keeps the stored dates, that writing back an equal date keeps the relative choice while a different one drops it, and that a copy retains it.

@@ -4,6 +4,8 @@
  * SelectedCars, then lets the base class add its own fields. Deserialize reads the same structure
  * back. GetMainParameter and the tag-filter methods pass the car list to report code as a car-type
  * parameter.
+ * The date range is either fixed or relative to the current day (see EsgCo2PeriodKind). A relative
+ * range is stored by its kind and recalculated by Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 namespace Torlafen.Kernel
 {
     /// <summary>
+    /// How the dates of an EsgCo2 report are chosen. The names are stored in saved parameters.
+    /// </summary>
+    public enum EsgCo2PeriodKind
+    {
+        Fixed,
+        PreviousMonth,
+        PreviousQuarter,
+        PreviousYear,
+        CurrentYear
+    }
+
+    /// <summary>
     /// Параметры отчета EsgCo2
     /// </summary>
     public class EsgCo2ParamsObj : TTParamsObj, IReportParameters
@@ -36,6 +50,7 @@
         private DateTime mDateStart;
         private DateTime mDateStop;
         private String mRapName;
+        private EsgCo2PeriodKind mPeriodKind;
 
         private List<int> mMOList;
         public EsgCo2ParamsObj()
@@ -44,6 +59,7 @@
             mDateStart = System.DateTime.Now;
             mDateStop = System.DateTime.Now;
             mMOList = null;
+            mPeriodKind = EsgCo2PeriodKind.Fixed;
         }
 
         /// <summary>
@@ -55,25 +71,54 @@
             mDateStart = obj.mDateStart;
             mDateStop = obj.mDateStop;
             mRapName = obj.mRapName;
+            mPeriodKind = obj.mPeriodKind;
             mMOList = obj.mMOList == null ? null : new List<int>(obj.mMOList);
         }
 
         public DateTime DateStart
         {
             get { return mDateStart; }
-            set { mDateStart = value; }
+            set
+            {
+                if (value != mDateStart)
+                {
+                    mPeriodKind = EsgCo2PeriodKind.Fixed;
+                }
+                mDateStart = value;
+            }
         }
 
         public DateTime DateStop
         {
             get { return mDateStop; }
-            set { mDateStop = value; }
+            set
+            {
+                if (value != mDateStop)
+                {
+                    mPeriodKind = EsgCo2PeriodKind.Fixed;
+                }
+                mDateStop = value;
+            }
         }
 
         public String RapName
         {
             get { return mRapName; }
             set { mRapName = value; }
+        }
+
+        /// <summary>
+        /// Choosing a relative period recalculates both dates at once. Setting a different DateStart
+        /// or DateStop afterwards returns the period to Fixed.
+        /// </summary>
+        public EsgCo2PeriodKind PeriodKind
+        {
+            get { return mPeriodKind; }
+            set
+            {
+                mPeriodKind = value;
+                ApplyPeriodKind(DateTime.Today);
+            }
         }
 
         public string Serialize()
@@ -83,6 +128,11 @@
             loader.PutValuePL("/DateStart", mDateStart);
             loader.PutValuePL("/DateStop", mDateStop);
             loader.PutValue("/RapName", mRapName);
+            // Only a relative period is written, so parameters with fixed dates keep their format.
+            if (mPeriodKind != EsgCo2PeriodKind.Fixed)
+            {
+                loader.PutValue("/PeriodKind", mPeriodKind.ToString());
+            }
             // Each car becomes one CarId child in list order, so [4, 9] becomes two CarId nodes
             // with the texts 4 and 9.
             System.Xml.XmlNode nCars = loader.CreateNode("/SelectedCars");
@@ -102,6 +152,9 @@
             mDateStart = loader.GetDateTime("/DateStart");
             mDateStop = loader.GetDateTime("/DateStop");
             mRapName = loader.GetString("/RapName");
+            // A relative period replaces the stored dates with those for the current day.
+            mPeriodKind = ReadPeriodKind(loader);
+            ApplyPeriodKind(DateTime.Today);
 
             List<int> lstMO = new List<int>();
             foreach (XmlNode node in loader.SelectNodes("/SelectedCars/CarId"))
@@ -153,5 +206,54 @@
             get { return mMOList; }
             set { mMOList = value; }
         }
+
+        /// <summary>
+        /// Recalculates both dates of a relative period as seen from the given day. A fixed period
+        /// keeps its dates.
+        /// </summary>
+        public void ApplyPeriodKind(DateTime today)
+        {
+            DateTime start;
+            // The first moment after the period.
+            DateTime next;
+            switch (mPeriodKind)
+            {
+                case EsgCo2PeriodKind.PreviousMonth:
+                    next = new DateTime(today.Year, today.Month, 1);
+                    start = next.AddMonths(-1);
+                    break;
+                case EsgCo2PeriodKind.PreviousQuarter:
+                    next = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    start = next.AddMonths(-3);
+                    break;
+                case EsgCo2PeriodKind.PreviousYear:
+                    next = new DateTime(today.Year, 1, 1);
+                    start = next.AddYears(-1);
+                    break;
+                case EsgCo2PeriodKind.CurrentYear:
+                    next = today.Date.AddDays(1);
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            mDateStart = start;
+            mDateStop = next.AddSeconds(-1);
+        }
+
+        private static EsgCo2PeriodKind ReadPeriodKind(XMLDocSupport loader)
+        {
+            foreach (XmlNode node in loader.SelectNodes("/PeriodKind"))
+            {
+                // TryParse also accepts any number, so the value must be a defined one as well.
+                EsgCo2PeriodKind kind;
+                if (Enum.TryParse(node.InnerText, out kind) && Enum.IsDefined(typeof(EsgCo2PeriodKind), kind))
+                {
+                    return kind;
+                }
+            }
+            // Missing or unknown: the stored dates are used as they are.
+            return EsgCo2PeriodKind.Fixed;
+        }
     }
 }
